The dictionary-backed reader and writer in the data tests can only ever report overall success. They turn Success false for Error prompts alone, yet the only prompts they collect, the base bad-read and bad-write ones, are at Trace level. A test therefore cannot describe a caller for whom one missing or refused point makes the whole result a failure. Let a test ask for that stricter outcome on either class, with the tolerant behaviour staying the default. Cover both directions, and show that the good points still get through when the result fails.

Both helper classes decide Success the same way: after the loop they check that no prompt has severity Error. The header comment explains the consequence. The base bad-read and bad-write prompts come out at Trace, so one failed point does not fail the whole result. That is a sensible default for reading many points, where one gap should not throw away the rest.

The weakness is that the condition has nothing to act on. In the reader, the only prompt added in the loop comes from CreateBadReadPrompt, and in the writer it comes from CreateBadWritePrompt. Both are Trace, so the comparison with Error holds for every prompt these classes collect. Success is true whether all the points work or none do, and the false outcome cannot be reached through either class.

Take a reader whose Source holds a with the value 1.5 and whose Points ask for a and b. The loop adds two items to DataRead and one Trace prompt for b. Today the check finds no Error, so Success is true. With Trace also counted as failing, the same input gives the same two items and the same prompt, but Success is false. That difference is what I want a test to be able to ask for.

The writer behaves in parallel. With Target holding only x and Values holding x and y, x is stored and added to DataWritten, while y produces a read only prompt. Success is true today. Under the stricter rule it becomes false, yet x is still stored, because the decision comes after the loop and never steers it.

I considered raising the severity of the prompts themselves, for instance by turning the refused point into an Error. That would hide what the base helpers really produce, and the Trace level is one of the things these tests pin down. It would also depend on how Prompt can be built or altered, which I would have to check. Leaving the prompts alone and changing only which severities count as failure keeps the two questions apart.

A plain strict flag would also work, but it says less. It would have to mean either that any prompt fails or that Trace fails, and a reader of the test would need to look up which. A set of severities states the rule directly at the point of use. It also avoids assuming that PromptSeverity is ordered from mild to severe, which a minimum-level comparison would need and which I would rather not rely on.

So each class gets a public field, FailingSeverities, a HashSet that starts with Error in it. The public field matches how Source, Points, Target and Values are already declared, and it works with the same nested initializer style. Writing FailingSeverities = { PromptSeverity.Trace } in an object initializer adds to the existing set and does not replace it, so Error keeps failing the result as well. I say this in the comments, since it is easy to misread.

The check then becomes that no prompt has a severity contained in the set. With the default set this is the same condition as before: a prompt fails the result exactly when its severity is Error. An empty prompt list still gives true, because Any over nothing is false and the negation makes it true. Nothing that constructs these classes without the new field gets a different answer.

I keep the field in both classes and do not introduce a shared base or a static helper. The two classes derive from different generic bases, DataReader and DataWriter, and the duplicated part is one declaration and one line. Pulling that out would add more structure to a small test fixture than it saves, and each class stays readable on its own.

The reader test should pin down more than the false result. It checks that the lone prompt is still Trace, so the failure clearly comes from the rule and not from a changed prompt. It also checks that a keeps its value 1.5 and its own success mark, while b has a null value and is marked unsuccessful. Then it puts b into Source and reads again: the stricter rule must give true with no prompts, otherwise a reader that always failed would pass.

The writer test follows the same shape. After the first write, Success is false, x has reached Target, DataWritten holds only x, and y has not been created in Target. After y is made a known key, a second write succeeds, both values appear in DataWritten, and y holds its value. Each call to WriteData starts from InstantiateResults, so prompts from the first write should not leak into the second, and the empty prompt check confirms it.

Two comments need to follow the code. The header says flatly that one failed point does not fail the whole result, which is now true only by default, and the comment above the reader's check names Error as the sole trigger. I reword both. No new import is needed, since HashSet lives in System.Collections.Generic and Any comes from System.Linq, the same namespace as the All call it replaces.

@@ -3,8 +3,10 @@
  * the mapping of type names in InferTypeFromValue. The reader returns one result per requested
  * point and adds a prompt for each missing one. The writer updates only keys already in its
  * target. Both work out Success from prompt severity, and because the base bad-read and bad-write
- * prompts come out at Trace level, one failed point does not fail the whole result. CopyValues
- * then moves the read values into the write list by matching names.
+ * prompts come out at Trace level, one failed point does not fail the whole result by default. A
+ * test can add Trace to FailingSeverities, and then any failed point fails the result while the
+ * other points are still read or written. CopyValues then moves the read values into the write
+ * list by matching names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,11 @@
             /// </summary>
             public Dictionary<string, string> Source = new Dictionary<string, string>();
             public List<DataPoint> Points = new List<DataPoint>();
+            /// <summary>
+            /// Prompts of these severities turn Success false. A collection initializer adds to
+            /// the set, so Error stays in it.
+            /// </summary>
+            public HashSet<PromptSeverity> FailingSeverities = new HashSet<PromptSeverity> { PromptSeverity.Error };
 
             public override ReadResult<DataPointValueResultItem> ReadData()
             {
@@ -36,8 +43,8 @@
                     results.DataRead.Add(new DataPointValueResultItem { Id = point.Id, Name = point.Name, Value = value, Success = found });
                     if (!found) results.Prompts.Add(CreateBadReadPrompt(point.Id, "not found"));
                 }
-                // Success turns false only when some prompt is an Error.
-                results.Success = results.Prompts.All(x => x.Severity != PromptSeverity.Error);
+                // Success turns false only when some prompt has one of the failing severities.
+                results.Success = !results.Prompts.Any(x => FailingSeverities.Contains(x.Severity));
                 return results;
             }
 
@@ -51,6 +58,11 @@
         {
             public Dictionary<string, string> Target = new Dictionary<string, string>();
             public List<DataPointValue> Values = new List<DataPointValue>();
+            /// <summary>
+            /// Prompts of these severities turn Success false. A collection initializer adds to
+            /// the set, so Error stays in it.
+            /// </summary>
+            public HashSet<PromptSeverity> FailingSeverities = new HashSet<PromptSeverity> { PromptSeverity.Error };
 
             public override WriteResult<DataPointValue> WriteData()
             {
@@ -62,7 +74,7 @@
                     if (Target.ContainsKey(value.Id)) { Target[value.Id] = value.Value; results.DataWritten.Add(value); }
                     else results.Prompts.Add(CreateBadWritePrompt(value.Id, "read only"));
                 }
-                results.Success = results.Prompts.All(x => x.Severity != PromptSeverity.Error);
+                results.Success = !results.Prompts.Any(x => FailingSeverities.Contains(x.Severity));
                 return results;
             }
 
@@ -98,6 +110,58 @@
             Assert.AreEqual(PromptSeverity.Trace, written.Prompts.Single().Severity);
         }
 
+        [Test]
+        public void MissingPointFailsTheReadWhenTraceIsFailing()
+        {
+            var reader = new DictionaryReader
+            {
+                Source = { ["a"] = "1.5" },
+                Points = { new DataPoint { Id = "a", Name = "Temp" }, new DataPoint { Id = "b", Name = "Hum" } },
+                FailingSeverities = { PromptSeverity.Trace }
+            };
+            var partial = reader.ReadData();
+            Assert.IsFalse(partial.Success);
+            // The prompt keeps its level, and point a is still read.
+            Assert.AreEqual(PromptSeverity.Trace, partial.Prompts.Single().Severity);
+            var found = partial.DataRead.Single(x => x.Id == "a");
+            Assert.IsTrue(found.Success);
+            Assert.AreEqual("1.5", found.Value);
+            var missing = partial.DataRead.Single(x => x.Id == "b");
+            Assert.IsFalse(missing.Success);
+            Assert.IsNull(missing.Value);
+
+            // With b in the source as well, the same rule lets the read succeed.
+            reader.Source["b"] = "40";
+            var complete = reader.ReadData();
+            Assert.IsTrue(complete.Success);
+            Assert.AreEqual(0, complete.Prompts.Count());
+        }
+
+        [Test]
+        public void RefusedPointFailsTheWriteWhenTraceIsFailing()
+        {
+            var writer = new DictionaryWriter
+            {
+                Target = { ["x"] = null },
+                Values = { new DataPointValue { Id = "x", Value = "1.5" }, new DataPointValue { Id = "y", Value = "40" } },
+                FailingSeverities = { PromptSeverity.Trace }
+            };
+            var partial = writer.WriteData();
+            Assert.IsFalse(partial.Success);
+            // The refused point does not hold back x, and y is not added to the target.
+            Assert.AreEqual("1.5", writer.Target["x"]);
+            Assert.AreEqual("x", partial.DataWritten.Single().Id);
+            Assert.IsFalse(writer.Target.ContainsKey("y"));
+
+            // Once y is a known key, the same rule lets the write succeed.
+            writer.Target["y"] = null;
+            var complete = writer.WriteData();
+            Assert.IsTrue(complete.Success);
+            Assert.AreEqual(0, complete.Prompts.Count());
+            Assert.AreEqual(2, complete.DataWritten.Count());
+            Assert.AreEqual("40", writer.Target["y"]);
+        }
+
         /// <summary>
         /// Known type names map to their enum value, while text that names no type, including empty
         /// text, gives Unknown.
